Screens have no way to learn when their own situation changes. A screen that wants to start music once it is fully on, pause gameplay when a popup takes the focus, or save something when it finally goes away has to compare ScreenState and IsActive against its own copies every frame. A popup is the worst case: the screen beneath it stays Active and only loses the focus. Screens should be told, once per change, when their transition state changes, when they gain or lose input, and just before an exiting screen is removed.

Right now the base screen runs its transitions in Update and reaches a new ScreenState by plain assignment. The three branches (exiting, covered, uncovered) each write screenState on every frame, whether or not the value actually changes, and nothing else happens. IsActive is worked out on demand from otherScreenHasFocus and the state. So the facts a screen cares about are all there, but the moments when they change are never exposed.

The effect is that every screen that needs to react must keep its own copy of the previous state and compare it each frame, and all of them have to get that comparison right. The focus case is the easiest to get wrong. A popup does not cover the screens beneath it. The manager probably passes otherScreenHasFocus as true and coveredByOtherScreen as false to a gameplay screen under a pause box. That screen's ScreenState therefore stays Active while IsActive turns false. Watching the state alone never shows that anything happened.

Exit has the same gap. When the off transition finishes, Update calls ScreenManager.RemoveScreen(this) directly, and ExitScreen does the same at once when TransitionOffTime is zero. After that the screen is out of the manager, so a screen that wants to clean up or hand something to the next screen has no reliable last moment that is clearly "I am leaving".

I want three notifications. The first is a state change carrying the previous and new ScreenState. The second is a pair for gaining and losing the ability to take input, which is exactly what IsActive means. The third fires once just before removal. Each is a public event so that other objects, such as the manager or a sibling screen, can listen. Each event is raised from a protected virtual method so that subclasses can override it the same way they already override LoadContent, Update and Draw. The events use EventHandler of T from System, which the file already imports. The state change needs its own EventArgs type, which I define in this same file next to the screen class, so no other file has to change.

I also considered adding a single virtual method that Update calls with the old and new values, and no events. That fits subclasses but leaves the manager and other screens polling again. I also considered making ScreenState itself raise something in its setter and leaving focus alone, but that misses the popup case, which is the main reason for the work.

For the state, I route every write through one private helper that compares with the current value and returns early if nothing changed. Otherwise it stores the new value and calls the virtual hook. Update's branches call the helper instead of assigning, so the computed states are exactly what they are today. The only difference is that a change now triggers a notification once instead of being silently rewritten each frame. The protected ScreenState setter goes through the same helper, so a subclass that forces a state also produces the notification. That seems right, because listeners should not miss a change just because it came from a subclass.

For focus, I keep a wasActive field next to otherScreenHasFocus. After Update has settled both the focus flag and the state for the frame, a helper reads IsActive. If it differs from wasActive, it stores the new value and raises Activated or Deactivated. wasActive starts false, so the first Update of a fresh, uncovered, focused screen reports activation. This is the "I am on screen and taking input" moment, even though the state is still TransitionOn.

An example with the usual numbers: TransitionOnTime of half a second and a frame of about 16.67 milliseconds. On the first frame, transitionDelta is about 0.0333 and transitionPosition moves from 1 to about 0.9667. UpdateTransition returns true and the state stays TransitionOn. Today that frame only rewrites TransitionOn. Under the new code there is no state notification, because the value is unchanged, but Activated fires once. About thirty frames later the position reaches zero or below, is clamped to 0, and the state goes to Active. That raises exactly one state change, from TransitionOn to Active, and no focus event, because IsActive was already true. With a zero TransitionOnTime, the delta is 1, so the position drops straight to 0 on the first frame. That frame then yields the state change from TransitionOn to Active followed by Activated.

Now the popup case. A gameplay screen is Active with wasActive true. A message box is added, so the next Update arrives with otherScreenHasFocus true and coveredByOtherScreen false. The uncovered branch keeps the state at Active and there is no state change, but IsActive becomes false and Deactivated fires. When the box exits, the focus returns and Activated fires again. Today neither transition produces anything.

The exit path needs care about ordering. I restructure the exiting branch so that it records whether the off transition has finished instead of removing the screen right away. The activation check then runs, and only after that does the removal happen. So a screen that begins exiting gets its state change to TransitionOff and its Deactivated on the first exiting frame, and Exited comes last. Removal goes through a helper that first raises Deactivated if wasActive is still true, then raises Exited, then calls ScreenManager.RemoveScreen(this). That way ScreenManager is still reachable from handlers. The helper also resets wasActive, so a screen that the manager re-adds later (it resets IsExiting on add, it seems) reports activation again. ExitScreen's zero-time path uses the same helper. It does not touch screenState, because the screen is being removed and today's state is left as it was. The Deactivated-before-Exited order matters there, because that path never goes through Update.

Callers keep working unchanged. Screens that override Update and call base.Update, as the main menu background does with false for coveredByOtherScreen, get the same transitions plus the notifications. The manager's reads of ScreenState, IsPopup and HandleInput see the same values as before, because the states computed per branch are identical. The protected ScreenState setter keeps its signature. No new imports are needed.

There are a few risks. A handler could call ExitScreen during a notification. With a zero off time that removes the screen in the middle of Update, but that was already possible from an override of Update. With a non-zero off time it only sets isExiting, which takes effect on the next frame. Calling ExitScreen twice with a zero off time raises Exited twice, just as today it calls RemoveScreen twice; I leave that as it is rather than invent a guard that could block re-adding. The doc comment on Update needs to mention that it now raises these notifications, because it currently says it only runs the transitions.

Tests should pin down several things. A screen with a non-zero on time reports one activation on its first uncovered Update and one change from TransitionOn to Active when the position reaches 0, with nothing on the frames in between. Focus taken away while uncovered gives Deactivated and no state change. Covering a screen gives TransitionOff and then Hidden, each reported once. An exiting screen gives TransitionOff, then Deactivated, and then, on the finishing frame, Exited before it leaves the manager. ExitScreen with a zero off time on an active screen gives Deactivated and then Exited, with no state change.

@@ -3,6 +3,35 @@
 
 namespace BailoutExtreme
 {
+    /// <summary>
+    /// Describes a change of a screen's transition state.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+        }
+
+
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        ScreenState previousState;
+
+
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+        ScreenState newState;
+    }
+
+
     /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
@@ -66,7 +95,7 @@
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { SetScreenState(value); }
         }
 
         ScreenState screenState = ScreenState.TransitionOn;
@@ -99,6 +128,9 @@
 
         bool otherScreenHasFocus;
 
+        // The value of IsActive as last reported through Activated or Deactivated.
+        bool wasActive = false;
+
 
         public ScreenManager ScreenManager
         {
@@ -123,6 +155,37 @@
 
         #endregion
 
+        #region Events
+
+
+        /// <summary>
+        /// Raised whenever ScreenState moves to a different value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+
+        /// <summary>
+        /// Raised when IsActive becomes true: the screen has started transitioning on
+        /// or active, or the screen that had the focus gave it back.
+        /// </summary>
+        public event EventHandler<EventArgs> Activated;
+
+
+        /// <summary>
+        /// Raised when IsActive becomes false: another screen took the focus, or this
+        /// screen started transitioning off or became hidden.
+        /// </summary>
+        public event EventHandler<EventArgs> Deactivated;
+
+
+        /// <summary>
+        /// Raised once just before an exiting screen is removed from the manager.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+
+        #endregion
+
         #region Initialization
 
 
@@ -138,44 +201,53 @@
 
 
         /// <summary>
-        /// Runs the transitions. Called whether or not the screen is active or covered.
+        /// Runs the transitions and raises the state, focus and exit notifications.
+        /// Called whether or not the screen is active or covered.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            bool exitFinished = false;
+
             if (isExiting)
             {
                 // The screen goes away for good once its transition has finished.
-                screenState = ScreenState.TransitionOff;
-
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    ScreenManager.RemoveScreen(this);
-                }
+                SetScreenState(ScreenState.TransitionOff);
+
+                exitFinished = !UpdateTransition(gameTime, transitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    screenState = ScreenState.TransitionOff;
+                    SetScreenState(ScreenState.TransitionOff);
                 }
                 else
                 {
-                    screenState = ScreenState.Hidden;
+                    SetScreenState(ScreenState.Hidden);
                 }
             }
             else
             {
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
-                    screenState = ScreenState.TransitionOn;
+                    SetScreenState(ScreenState.TransitionOn);
                 }
                 else
                 {
-                    screenState = ScreenState.Active;
+                    SetScreenState(ScreenState.Active);
                 }
+            }
+
+            // Focus and state are settled for this frame, so report any change in
+            // whether the screen takes input before it is possibly removed.
+            UpdateActivation();
+
+            if (exitFinished)
+            {
+                RemoveExitedScreen();
             }
         }
 
@@ -207,6 +279,56 @@
 
 
         /// <summary>
+        /// Stores a new state, notifying only when it differs from the current one.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            if (screenState == newState)
+                return;
+
+            ScreenState previousState = screenState;
+            screenState = newState;
+
+            OnScreenStateChanged(previousState, newState);
+        }
+
+
+        /// <summary>
+        /// Compares IsActive with the last reported value and notifies on a change.
+        /// </summary>
+        void UpdateActivation()
+        {
+            bool isActive = IsActive;
+
+            if (isActive == wasActive)
+                return;
+
+            wasActive = isActive;
+
+            if (isActive)
+                OnActivated();
+            else
+                OnDeactivated();
+        }
+
+
+        /// <summary>
+        /// Reports the loss of input if still pending, then the exit, then removes the screen.
+        /// </summary>
+        void RemoveExitedScreen()
+        {
+            if (wasActive)
+            {
+                wasActive = false;
+                OnDeactivated();
+            }
+
+            OnExited();
+            ScreenManager.RemoveScreen(this);
+        }
+
+
+        /// <summary>
         /// Called only when the screen is active, unlike Update.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -227,12 +349,67 @@
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
+                RemoveExitedScreen();
             }
             else
             {
                 isExiting = true;
             }
+        }
+
+
+        #endregion
+
+        #region Notifications
+
+
+        /// <summary>
+        /// Called when ScreenState moves to a different value. Overrides should call
+        /// the base method so that ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState,
+                                                    ScreenState newState)
+        {
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+
+            if (handler != null)
+                handler(this, new ScreenStateChangedEventArgs(previousState, newState));
+        }
+
+
+        /// <summary>
+        /// Called when the screen starts taking input.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            EventHandler<EventArgs> handler = Activated;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Called when the screen stops taking input.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            EventHandler<EventArgs> handler = Deactivated;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+
+        /// <summary>
+        /// Called just before the screen is removed, while ScreenManager is still set.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler<EventArgs> handler = Exited;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 
